A journal page whose events all pass the field rules can still be refused when it is encoded, because long or heavily escaped text pushes the reply over the wire limit. The caller gets an ArgumentException and no bytes, so one wordy stretch of a journal can block its page and everything older behind it. We want a way to encode such a page that sends as many of its leading events as fit and tells the reader that more remain. Invalid replies must still be refused, and the existing strict writer must behave as it does now.

WriteReply checks the reply and its events, serializes the whole thing and then compares the encoded length with MaxPayloadBytes, which is 65,536. If the result is too long it throws, and the caller has nothing to send. The comment above that check admits that this can happen to valid data: the field limits allow about 2,432 chars per event, or 58,368 for 24 events, before JSON overhead, escaping and multi-byte text are counted. Each event can be fine on its own and the page can still be impossible to write.

That matters because of how paging works. A reader moves back through the journal with a cursor taken from a page it has already received. If the page itself cannot be written, there is no new cursor, and the same request would probably fail the same way each time. A smaller page size could get past it, but the caller would have to guess one, and only this codec knows how large the encoded form turns out to be. So the shortening belongs next to the limit.

I want a second writer, WriteReplyToFit, and not a changed WriteReply. Anyone relying on the exception today should keep it, and silently shortening pages under the old name would be a surprise. An optional parameter on WriteReply is the other route, but it changes the signature, which matters to code that passes the method as a delegate. Raising MaxPayloadBytes is out too, since both ends share that number. Cutting text inside an event would lose content for good, whereas a dropped event can still be fetched with the next request.

The new writer serializes the full reply first. While the result is over the limit it removes the last event, sets HasMore to true and serializes again. The flag has to change together with the list: a final page that arrives with HasMore false stops being final once events have been left off, and a reader trusting the old value would never ask for them. RequestId and Available carry over unchanged from the reply passed in.

Take 24 events that each encode to 3,000 bytes. That is 72,000 bytes before the surrounding object, so WriteReply throws today and still will. With WriteReplyToFit, 22 events are still too many at 66,000 bytes, while 21 come to 63,000 plus roughly a hundred bytes of envelope and commas, so 21 are sent with HasMore true. A reply of 10 events at 500 bytes each is far below the limit, so both writers return the same bytes for it and HasMore stays whatever the caller set.

The loop needs a guarantee that it ends with something useful. The default JSON escaping costs at most six bytes per char, so an event at the field limits takes about 14,592 bytes of text plus a small amount of names and numbers. Four of those come to 58,368 bytes, which leaves room for the rest, so at least four events survive in the worst case and the list never runs empty. Serializing again on every step is somewhat wasteful, but a page has at most 24 events and most pages should never enter the loop.

Dropping from the end is only right if the events run newest first, because then a request before the last kept event picks up exactly where the page stopped. The cursor's Before naming suggests that order, but the codec does not enforce it, so I state it as a requirement on the method. Whoever adopts the new writer should check that the query really sorts this way, and that the client does not treat a short page as the last one. The note on the reply record says so as well.

Both writers should refuse the same bad input, so the checks at the top of WriteReply move into a shared private ValidateReply with the same conditions, message and parameter name. The CharacterJournalPageReply message keeps its number, 42, and its JSON shape. Tests should pin an oversized page that throws from WriteReply but reads back through TryReadReply as a leading run with HasMore true, a small page that is byte-identical from both writers, and an empty RequestId that both reject.

@@ -25,6 +25,10 @@
 public sealed record CharacterJournalPageRequest(Guid RequestId, int PageSize = 20, long BeforeUtcTicks = 0,
     string BeforeEventId = null);
 
+/// <summary>
+/// One page of journal events. A page can hold fewer events than requested while HasMore is true,
+/// because <see cref="CharacterJournalProtocol.WriteReplyToFit"/> leaves out events that do not fit.
+/// </summary>
 public sealed record CharacterJournalPageReply(
     Guid RequestId,
     IReadOnlyList<CharacterJournalEvent> Events,
@@ -37,6 +41,7 @@
     public const int MaxPageSize = 24;
     /// <summary>
     /// This limit covers encoded replies only; TryReadRequest uses its own 4096-byte cap.
+    /// WriteReply rejects a larger reply, while WriteReplyToFit shortens it.
     /// </summary>
     public const int MaxPayloadBytes = 65_536;
 
@@ -69,18 +74,34 @@
 
     public static byte[] WriteReply(CharacterJournalPageReply reply)
     {
-        ArgumentNullException.ThrowIfNull(reply);
-        // Events is dereferenced here without a null check.
-        if (reply.RequestId == Guid.Empty || reply.Events.Count > MaxPageSize)
-            throw new ArgumentException("Invalid journal reply.", nameof(reply));
-        foreach (var entry in reply.Events)
-            ValidateEvent(entry);
+        ValidateReply(reply);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(reply);
         // The field limits alone allow about 2,432 chars per event, or 58,368 for 24 events,
         // before JSON overhead, escaping and multi-byte UTF-8, so the encoded size needs its own
-        // check.
+        // check. WriteReplyToFit sends a shorter page instead of throwing here.
         if (bytes.Length > MaxPayloadBytes)
             throw new ArgumentException("Journal reply exceeds the wire limit.", nameof(reply));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Encodes a reply like <see cref="WriteReply"/>, but drops events from the end of a page that
+    /// would exceed <see cref="MaxPayloadBytes"/> and then sets HasMore. Pass the events newest
+    /// first, so that a request before the last event kept reaches the dropped ones.
+    /// </summary>
+    public static byte[] WriteReplyToFit(CharacterJournalPageReply reply)
+    {
+        ValidateReply(reply);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(reply);
+        var kept = new List<CharacterJournalEvent>(reply.Events);
+        // Escaping costs at most six bytes per char, about 14,592 for an event at the field limits,
+        // so a few events always fit and the loop ends before the list is empty.
+        while (bytes.Length > MaxPayloadBytes)
+        {
+            kept.RemoveAt(kept.Count - 1);
+            bytes = JsonSerializer.SerializeToUtf8Bytes(reply with { Events = kept, HasMore = true });
+        }
+
         return bytes;
     }
 
@@ -124,6 +145,16 @@
             throw new ArgumentException("Invalid character journal event.", nameof(entry));
     }
 
+    private static void ValidateReply(CharacterJournalPageReply reply)
+    {
+        ArgumentNullException.ThrowIfNull(reply);
+        // Events is dereferenced here without a null check.
+        if (reply.RequestId == Guid.Empty || reply.Events.Count > MaxPageSize)
+            throw new ArgumentException("Invalid journal reply.", nameof(reply));
+        foreach (var entry in reply.Events)
+            ValidateEvent(entry);
+    }
+
     private static void ValidateRequest(CharacterJournalPageRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
